The change-case operation on cells can damage the text it is meant to tidy. Upper and lower case follow the regional settings of the machine, so the same rule on the same data can give different letters on a Turkish machine than on an English one, and later matching on those values fails. Separately, if the rule holds a case the operation does not recognise, every non-empty cell is silently blanked. Upper and lower should give the same result on every machine, and an unrecognised case should leave the cell's text as it was.

ProcessValue takes one cell's text and switches on _ccNewCase. Two of its outcomes do something a cleaning rule should never do. The Upper and Lower branches call ToUpper() and ToLower() without a culture, so they use whatever culture the current thread has. And when no branch matches, control drops out of the switch to return string.Empty, which throws the cell's content away. Both have the same flavour: the output is decided by something other than the text and a case the user deliberately picked.

The culture problem is easiest to see with the letter i. With the thread culture set to tr-TR, "title" under Upper gives "TİTLE", with a dotted capital, where an en-US thread gives "TITLE". In the other direction, "INVOICE" under Lower gives "ınvoıce" with dotless letters on the Turkish thread and "invoice" on the English one. These are different characters, not a different rendering, so an exact comparison or a join against a list produced elsewhere no longer matches. Nothing signals it, because the cell still looks roughly right.

The fix is to state the culture rather than inherit it. I pass CultureInfo.InvariantCulture to both calls, so "title" becomes "TITLE" and "INVOICE" becomes "invoice" whatever the thread is set to. I hold it in one static field, _ciCasing, instead of writing it twice, because upper and lower need to agree and the reason for the choice deserves a single place to be explained. ToUpperInvariant and ToLowerInvariant would give the same results; the field simply makes the decision visible and easy to change if the rule ever carries a culture of its own.

There is a cost, and it is deliberate. Somebody cleaning Turkish text on a Turkish machine gets the dotted capital today and will get a plain I afterwards. I considered keeping the thread culture as the preferred choice for that reason, but the operation has no idea which language a column is in; the machine's setting is only a guess at it. A result that moves with the machine is worse for data cleaning than one that is predictable, and supporting language-specific casing properly would need a setting on the rule, which is a separate feature. For most text on most machines nothing changes: "café" still becomes "CAFÉ".

The Sentence, Title and Capitalise branches go through the library helpers CaseSentence, CaseTitle and CaseCapitalise, which are called with no culture argument. They may follow the thread culture internally, and that still has to be checked in the library. I could force the issue by swapping the thread's culture around the whole switch and restoring it afterwards, but that means changing ambient state for every cell on the strength of a guess. I leave those three calls alone and promise machine independence only for upper and lower, and the comments say exactly that.

The second problem sits after the switch. _ccNewCase is an enum, and C# lets an enum variable hold any number of its underlying type, so a value outside the five handled ones is possible. It would probably arrive through a rule that was saved with a case this build does not know, or through a new member added to the enum before this switch catches up. With such a value, "Main Street" comes back as "" today, and so does every other non-empty cell the operation touches.

I replace that with a default branch that returns strSource, so "Main Street" comes back as "Main Street". Throwing was the other candidate. It would be louder, but it would turn a run that completes today into one that fails, and this method already treats the case where it has nothing to do, a null or empty cell, by handing the input back. Doing the same here is consistent and loses nothing. Because every branch then returns, no statement is needed after the switch.

The rule creates this processor by passing itself to the constructor, and that signature is untouched, as is the signature of ProcessValue. Null still returns null and an empty string still returns empty, since that check runs before the switch. The only new dependency is System.Globalization from the standard library. The opening comment gains the two guarantees, and ProcessValue gets a short summary, so the next reader does not reintroduce the bare calls by tidying up.

Tests should set the thread culture to tr-TR and restore it afterwards, then check that Upper on "title" gives "TITLE" and Lower on "INVOICE" gives "invoice", with the same assertions under en-US. Another should build a rule whose NewCase is a number cast to the enum outside the five cases and confirm that "Main Street" is returned intact. A pair for null and empty input is worth having alongside, to hold the early return in place.

@@ -3,6 +3,10 @@
  * capitalised. The constructor copies the rule's chosen case into a read-only field, and
  * ProcessValue switches on it for every cell. Initialise and Finalize only pass through to the
  * base class.
+ *
+ * The operation may change the case of a cell's letters but must not otherwise damage its text:
+ *   - upper and lower use a fixed culture, so they give the same result on every machine;
+ *   - a case that ProcessValue does not recognise leaves the cell as it was.
  */
 using DataApp.Shared.Engine.DataCleanContext.Interface;
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Rules;
@@ -10,6 +14,7 @@
 using WelmeLio.Core.Text.Extensions;
 using WelmeLio.Core.TextTable.Storage.Shared.Interface;
 using System;
+using System.Globalization;
 
 namespace DataApp.Shared.Engine.DataClean.Processors.Operation.Cell.Operators
 {
@@ -22,6 +27,14 @@
         /// NewCase.
         /// </summary>
         private readonly RuleOperationCell_ChangeCase.CaseChange _ccNewCase = RuleOperationCell_ChangeCase.CaseChange.Title;
+
+        /// <summary>
+        /// The culture used for upper and lower case. It is fixed rather than taken from the current
+        /// thread, because some cultures map common letters differently: a Turkish thread turns "i"
+        /// into a dotted capital and "I" into a dotless small letter, and the cleaned values then no
+        /// longer match the same data cleaned on another machine.
+        /// </summary>
+        private static readonly CultureInfo _ciCasing = CultureInfo.InvariantCulture;
 
         #endregion Member Variables
 
@@ -41,6 +54,17 @@
             base.Initialise(processorContext);
         }//END FUNCTION
 
+        /// <summary>
+        /// Returns the cell's text in the case the rule chose.
+        /// </summary>
+        /// <param name="processorContext">Not used by this operation.</param>
+        /// <param name="columnSource">Not used by this operation.</param>
+        /// <param name="rowSource">Not used by this operation.</param>
+        /// <param name="strSource">The text of the cell; may be null or empty.</param>
+        /// <returns>
+        /// The text in its new case, or strSource itself when it is null or empty or when the chosen
+        /// case is not recognised.
+        /// </returns>
         public override string ProcessValue(IProcessorContext processorContext, IColumnEx columnSource, ITextRow rowSource, string strSource)
         {
             // Null and empty cells come back unchanged, so a null stays null rather than becoming
@@ -53,12 +77,12 @@
             switch (_ccNewCase)
             {
                 case RuleOperationCell_ChangeCase.CaseChange.Upper:
-                    // ToUpper and ToLower with no culture argument follow the current thread
-                    // culture, so the result for some letters depends on the machine's settings.
-                    return strSource.ToUpper();
+                    // Always name the culture here and for Lower: without the argument both calls
+                    // follow the current thread, and so the machine's settings.
+                    return strSource.ToUpper(_ciCasing);
 
                 case RuleOperationCell_ChangeCase.CaseChange.Lower:
-                    return strSource.ToLower();
+                    return strSource.ToLower(_ciCasing);
 
                 case RuleOperationCell_ChangeCase.CaseChange.Sentence:
                     return strSource.CaseSentence();
@@ -68,10 +92,12 @@
 
                 case RuleOperationCell_ChangeCase.CaseChange.Capitalise:
                     return strSource.CaseCapitalise();
+
+                default:
+                    // The stored case is none of the five values handled above. There is no way to
+                    // tell what was wanted, so the cell keeps its text rather than being blanked.
+                    return strSource;
             }
-            // Reached only when the stored case is none of the five values handled above; the cell
-            // then becomes an empty string rather than keeping its text.
-            return string.Empty;
         }
         #endregion Abstract Functions
 
